State values can only ever be recorded in the state index. When a case is deleted, or a state id or value was entered by mistake, the only way to get it out is to clear the whole index, which also forgets the allowed ids. We want to take out a single state value, or a whole state id with all its values, and leave everything else in place. The caller should learn whether anything really changed, so the file is rewritten only when needed. An id left with no values should disappear, and a removed value can be recorded again later.

The index holds a list of state values per state id in IndexDic, with a private mirror, _indexCheckDic, for duplicate checks. The one operation that takes anything out is Clear, and it empties IndexDic, _indexCheckDic and _systemIndexDic together. Getting rid of one wrong value therefore costs every other id its values, and it also costs the allowed ids, so Init has to run again before a new id is accepted.

IndexDic is public, so a caller could reach in and take a value out of the list directly. That goes wrong because the mirror is private and would still hold the value. The duplicate check would then regard it as present, and recording it again would be refused until InitCheckData rebuilds the mirror. The removal has to live in this class, where both tables can move together.

I add two forms of Remove. One takes an id and a value, the other only an id. Both return a bool with the same meaning as the one Add returns: true when IndexDic changed. Callers already rewrite the saved file only when Add says so, and they can treat a removal the same way. A boolean switch on Clear would be the other option, but Clear means starting over, and partial removal under that name would be confusing.

Take PLC_Ctrl holding PLC_1 and PLC_2, where PLC_1 is the mistake. Today Clear leaves no PLC_Ctrl at all, and no other id either. With the new method, Remove("PLC_Ctrl", "PLC_1") returns true, the list becomes just PLC_2, and the mirror for PLC_Ctrl loses PLC_1 as well. Calling it a second time returns false, because the mirror no longer has the value, so no needless write follows. An unknown id also gives false, and nothing is logged, since asking to remove something absent leaves the index in the state the caller wanted.

Duplicates need care. InitCheckData warns about repeated values in a loaded file but leaves them in the list, while the mirror holds each value once. If PLC_Ctrl loads as PLC_1, PLC_2, PLC_1, dropping only the first copy would leave PLC_1 in the list and not in the mirror, and the next record of it would append yet another copy. So the value form uses RemoveAll, which leaves only PLC_2, and the two tables agree again.

When the last value goes, I drop the id too. Some callers test IndexDic.ContainsKey before using an id's list, so an absent id is a case they already handle, whereas an empty list would be something new to them. The allowed ids in _systemIndexDic stay untouched, so an id the sheet still lists can be recorded again straight away. An id the sheet no longer lists cannot return through Add once it is gone, which is what the allowed list is for.

The value form reads the mirror for any id found in IndexDic, so like Add it depends on InitCheckData having run after loading, and the comment on _indexCheckDic should say so. The whole-id form has no such dependency, because removing a missing key from a dictionary simply returns false. Callers also loop over IndexDic.Keys, and removing an id inside such a loop can invalidate the enumeration, so the method comments warn about it. Whether anything elsewhere depends on the position of a value within its list still has to be checked before a removal is wired in, since later values move up.

A test should pin down the return value for a present, an absent and a repeated value, that the id vanishes with its last value, and that a removed value can be recorded again without another Init. It should also confirm that removing one id leaves the lists of the others alone. The saved JSON keeps its shape, as IndexDic stays the only public data and I add only methods.

@@ -2,8 +2,9 @@
  * Holds, for each state class id, the list of state values recorded for it. Two private tables
  * keep new duplicates out of that list and limit new ids to those listed in the STATE sheet. Only
  * IndexDic is public, so only it is saved to JSON. After loading, InitCheckData rebuilds the
- * duplicate table and Init refills the allowed ids. Add reports whether anything changed, so
- * callers rewrite the file only then.
+ * duplicate table and Init refills the allowed ids. Remove takes out one value or a whole id and
+ * leaves the allowed ids alone. Add and Remove report whether anything changed, so callers
+ * rewrite the file only then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,8 @@
         /// </summary>
         public Dictionary<string, List<string>> IndexDic = new Dictionary<string, List<string>> { };
         /// <summary>
-        /// Mirrors IndexDic as sets for duplicate checks. Add requires an entry here for every id
-        /// present in IndexDic.
+        /// Mirrors IndexDic as sets for duplicate checks. Add, and Remove for a single value,
+        /// require an entry here for every id present in IndexDic.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> _indexCheckDic = new Dictionary<string, Dictionary<string, string>> { };// 用来判断是否含有该状态ID，是否重复
         /// <summary>
@@ -56,7 +57,7 @@
         {
             _indexCheckDic.Clear();
             // Duplicates already present in a loaded file are warned about but stay in the
-            // IndexDic list.
+            // IndexDic list until Remove takes out every copy of the value.
             foreach (var key in IndexDic.Keys)
             {
                 _indexCheckDic.Add(key, new Dictionary<string, string> { });
@@ -110,11 +111,44 @@
             return is_need_write;// 外部获知是否需要写入，避免频繁的写入状态文件
         }
         /// <summary>
+        /// 删除某个状态ID下的一个状态值；最后一个状态值被删除后，该状态ID也一并删除。
+        /// Do not call it while enumerating IndexDic.
+        /// </summary>
+        /// <param name="state_id"></param>
+        /// <param name="state_value"></param>
+        public bool Remove(string state_id, string state_value)
+        {
+            bool is_need_write = false;
+            if (IndexDic.ContainsKey(state_id) && _indexCheckDic[state_id].ContainsKey(state_value))
+            {
+                // A loaded file may list the same value more than once, so every copy goes.
+                IndexDic[state_id].RemoveAll(value => value == state_value);
+                _indexCheckDic[state_id].Remove(state_value);
+                if (IndexDic[state_id].Count == 0)
+                {
+                    Remove(state_id);
+                }
+                is_need_write = true;
+            }
+            return is_need_write;
+        }
+        /// <summary>
+        /// 删除某个状态ID以及它的所有状态值。
+        /// Do not call it while enumerating IndexDic.
+        /// </summary>
+        /// <param name="state_id"></param>
+        public bool Remove(string state_id)
+        {
+            _indexCheckDic.Remove(state_id);
+            return IndexDic.Remove(state_id);
+        }
+        /// <summary>
         /// 清除历史状态索引
         /// </summary>
         public void Clear()
         {
-            // Also drops the allowed ids, so Init must run again before Add can accept a new id.
+            // Unlike Remove, also drops the allowed ids, so Init must run again before Add can
+            // accept a new id.
             IndexDic.Clear();
             _indexCheckDic.Clear();
             _systemIndexDic.Clear();
